The test support code spells the same thing out more than once, and one helper does more work than it should. The recipe for a fresh temp-file path is written twice, once for the server's clockings file and once for the phone's Preferences file. The fixture constructor mixes port finding and server-path lookup with starting the process. `TestPhone.WaitFor` calls the condition a second time after it has already been met, and asserts on that later answer. Tidy this so each step is stated once and the wait asserts on the answer it actually saw. The tests' behaviour should not change otherwise.

The fixture and the phone helper both build a unique path in the temp folder the same way: `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ...)`. Only the extension differs, ".txt" for the clockings file the server writes and ".json" for the Preferences file a phone starts from. That is one idea written twice. If the naming scheme ever needs to change, for example to keep these files in a subfolder, both copies would have to be found and kept in step.

The `ServerFixture` constructor also runs several unrelated steps inline. It opens a `TcpListener` on port 0 to learn a free loopback port, builds the URL from it and stops the listener. It then derives the server stand-in's dll path by swapping the test project folder for the stub folder in `AppContext.BaseDirectory`, and only after that starts the process and polls it. The first two steps are small self-contained computations. Giving each one a name leaves the constructor reading as "pick a URL, find the server, start it, wait until it answers". I will make them private static methods on the fixture. The URL string and the dll path they return are exactly what the inline code produces today.

`WaitFor` has a subtler problem. The loop exits as soon as `condition()` returns true, and then `Assert.True(condition())` evaluates the condition again. That is wasteful, and it also asserts on a different observation than the one that ended the loop. Some callers wait on things that can keep moving, such as `server.Clockings().Count == nBefore + 2`. Take nBefore as 3. The loop sees 5 and stops. If a third clocking lands before the assertion rereads the file, the count is 6 and the test fails, even though the condition was met. The fixture's own readiness probe is costly as well. After the server answers, the extra call issues one more `GetAsync` and may wait up to a second for it. The fix is to keep the result of the last evaluation in a local and assert on that.

I considered rewriting `WaitFor` as a do/while or with a separate deadline variable. The smallest faithful form is an assignment inside the existing loop condition: `while (!(bMet = condition()) && watch.Elapsed < ...)`. The condition is still evaluated before the elapsed check on every pass, so the 20 second limit and the 50 ms sleep behave as before. If the deadline passes, the last evaluation came after the final sleep and was false, so the assertion still fails. The check stays as strict as before; it just stops re-asking.

The shared temp-path helper belongs on `TestPhone`. That class is already where the fixture reaches for shared help (`TestPhone.WaitFor`), and `Start` sits in the same class and can call it unqualified. It cannot be private if the fixture's field initializer is to use it. Calling a static method from an instance field initializer is fine here, and `m_szClockings` is still set before the constructor passes it to the server.

For an example run, say the throwaway listener is handed port 51234. Today `m_szUrl` becomes "http://127.0.0.1:51234/". After the change `FreeUrl` builds the same string from the same port, and `m_szUrl` is still assigned in the constructor, so it stays readonly and public as the tests read it. The dll path is the same concatenation with "Server.dll" appended, now returned from a method. For `Start`, the Preferences path is still a Guid-named ".json" file in the temp folder with the serialized dictionary written into it.

Nothing outside this file has to change. The tests construct phones through `TestPhone.Start(...)`, wait with `TestPhone.WaitFor(...)`, and read `server.m_szUrl` and `server.Clockings()`. All of these keep their names and signatures. The new methods only add members. The two fixture helpers are private and static and touch no instance state.

What should be pinned down is that the suite still starts the server and passes unchanged. `WaitFor` should now evaluate its condition exactly once per poll, with no extra evaluation after success. A condition that counts its own invocations and turns true on the third call would be called three times rather than four.

@@ -13,16 +13,29 @@
 public class ServerFixture : IDisposable
 {
     public readonly string m_szUrl;
-    readonly string m_szClockings = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+    readonly string m_szClockings = TestPhone.TempFile(".txt");
     readonly Process m_process;
+
+    /// <summary>A loopback URL on a port that was free a moment ago, for the server to listen on.</summary>
+    static string FreeUrl()
+    {
+        TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        int nPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return "http://127.0.0.1:" + nPort + "/";
+    }
+
+    /// <summary>The server stand-in's build output, found beside this test project's.</summary>
+    static string ServerDll()
+    {
+        return AppContext.BaseDirectory.Replace(Path.Combine("tests", "NFCClock.Tests"), Path.Combine("stubs", "Server")) + "Server.dll";
+    }
 
     public ServerFixture()
     {
-        TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        m_szUrl = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/";
-        listener.Stop();
-        string szServer = AppContext.BaseDirectory.Replace(Path.Combine("tests", "NFCClock.Tests"), Path.Combine("stubs", "Server")) + "Server.dll";
+        m_szUrl = FreeUrl();
+        string szServer = ServerDll();
         m_process = Process.Start(new ProcessStartInfo("dotnet", [szServer, "--urls", m_szUrl, "--Clockings", m_szClockings]) { RedirectStandardOutput = true });
         using HttpClient http = new HttpClient();
         TestPhone.WaitFor(() =>
@@ -61,7 +74,7 @@
     /// <summary>A phone whose Preferences file holds saved, as after an earlier run.</summary>
     public static Phone Start(Dictionary<string, string> saved)
     {
-        string szPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        string szPath = TempFile(".json");
         File.WriteAllText(szPath, JsonSerializer.Serialize(saved));
         CrossNFC.Current.IsEnabled = true;
         // As on the phone stand-in: without this, xunit waits for the app's async void handlers,
@@ -73,8 +86,15 @@
     public static void WaitFor(Func<bool> condition)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
+        bool bMet;
+        while (!(bMet = condition()) && watch.Elapsed < TimeSpan.FromSeconds(20))
             Thread.Sleep(50);
-        Assert.True(condition());
+        Assert.True(bMet);
+    }
+
+    /// <summary>A fresh path in the temp folder, for a file the app or the server writes.</summary>
+    public static string TempFile(string szExtension)
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + szExtension);
     }
 }
